The king's line in the fourth cutscene is shown on a fixed five-second timer that ignores both the line's length and the player. With a long line or a slow text speed, the box fades out while the text is still typing. A quick reader cannot hurry the line or dismiss it.

The box should stay up until the whole line has been typed. A click while typing should reveal the full line at once. After that, a click, or a short configurable wait, should close the box. The line must also never stay open into the skeleton's entrance or the end of the cutscene.

Today the tail of AnfangWarten waits one second after the fade back in begins. It then starts two coroutines side by side: a FadeButton fade-in and PrintText with TextManager.king[8]. It waits a flat five seconds and starts a FadeButton fade-out. The comment above that wait says the window is independent of how long PrintText takes, and that is exactly the problem. PrintText adds one character every CanvasAni.textspeed seconds, so typing takes the formatted length times textspeed. Nothing links the two.

Here is an example. Suppose textspeed were 0.05. A 60-character line finishes typing after 3 seconds and then sits for 2 more seconds before the box fades, which is fine. A 150-character line needs 7.5 seconds. At the 5-second mark only 100 characters are on screen, the fade-out begins, and by 5.3 seconds the box is gone. PrintText keeps appending into an invisible text for another 2.2 seconds. The player never sees the end of the king's line. In the other direction, someone who has read the line cannot skip ahead; the box simply runs its timer.

So I want the line to be driven by the typing and by the player. The box opens, the text types, and a click during typing completes the line at once. Once the line is complete, the box waits for a second click, or closes on its own after a configurable grace period. I make that grace period a public float, nachlaufzeit, defaulting to 3 seconds, so it can be tuned in the inspector like the other public fields. With the defaults, the 150-character example stays open until 7.5 seconds plus at most 3 more. The 60-character one stays until 3 seconds plus at most 3, or until the player clicks.

The alternative the code itself hints at is to compute the wait from the text: replace the 5 with length times textspeed plus a margin. That fixes truncation but still gives the player no control, and it duplicates the typing arithmetic in two places. Driving the wait from a flag that PrintText sets when it is done keeps one source of truth. It also lets a click short-circuit the typing without any recalculation.

For the click I use btn.onClick. Button already comes from UnityEngine.UI and the method group converts to the listener type, so no new import is needed. The button object is shared with the third cutscene, so I must not clear its listeners wholesale. I add only my own handler when the line opens and remove that same handler when it closes. That way the button does nothing for this cutscene outside the line, and nothing else's wiring is touched. The handler, ButtonGeklickt, does one of two things. While typing is unfinished it sets textSofort. Once typing is finished it sets weiterGeklickt. One click therefore never both completes and dismisses the line.

PrintText has to react to textSofort promptly. WaitForSeconds cannot be interrupted, so I replace it with a small per-character loop that yields a frame, accumulates Time.deltaTime, and leaves when textspeed has elapsed or textSofort is set. The loop yields at least once per character, as the old WaitForSeconds did, so a textspeed of zero still types one character per frame rather than dumping the line at once. After the loop, btnText.text is set to the full formatted string. That is a no-op when typing ran to the end and the completion when it was cut short. Then textFertig is set. The doc comment has to change too: typing takes length times textspeed only when nobody clicks.

The sequence itself moves into a new coroutine, ZeigeZeile, which AnfangWarten runs with yield return StartCoroutine. ZeigeZeile resets the flags, attaches the listener, fades the box in and starts PrintText, keeping its handle. It waits while the line is open and not yet typed. Then it clears weiterGeklickt and waits while the line is open, unclicked and under nachlaufzeit. Finally it calls SchliesseZeile. Clearing weiterGeklickt at that point is defensive; the handler only sets it once textFertig is true anyway.

SchliesseZeile is the single way a line closes. It returns at once if no line is open, so calling it twice is harmless. Otherwise it marks the line closed, removes the listener, stops PrintText if it is still running, and starts the fade-out. Because of the early return, ZeigeZeile can call it at the end even if something else already closed the line.

That something else matters. With a line that can now outlast five seconds, the text could still be up when TurnierCamAni reaches its cam14 clip and calls SkeletSpawn. The old fixed window roughly hid that risk; the new behaviour exposes it. SkeletSpawn therefore calls SchliesseZeile before switching the king to talkModus 7, so the skeleton never appears under a half-read line. Ende, which TurnierManager starts as a coroutine on this component, also calls SchliesseZeile before handing the view back. A line can then never survive the cutscene and keep a listener on the shared button. When no line is open, both calls do nothing, so their existing behaviour is unchanged.

There is also a quiet overlap problem in FadeButton. The old code never started a fade-out while a fade-in was still running. With clicks that becomes likely, for instance a double click in the first 0.3 seconds. Two FadeButton coroutines would then write alpha in the same frames, and the fade-in could leave the object active after the fade-out had finished. I route every fade through StarteFadeButton, which stops the previous FadeButton handle before starting the new one. A fade-out that interrupts a fade-in jumps to full alpha, because FadeButton always fades out from 1. At 0.3 seconds that is barely visible, and it is far better than a box that never closes.

Some edge cases. If SkeletSpawn closes the line mid-typing, PrintText is stopped and textFertig stays false. ZeigeZeile's first wait still ends because it also checks textOffen, and its own closing call is skipped by the early return. A click that lands during the fade-out does nothing, because the listener is already gone. If the line closes before ZeigeZeile has even begun, the reset at its start reopens it cleanly. The order of the timed steps before the line is untouched: the 2-second fade, the camera swap, Starte4, the two 0.25-second waits with talkModus 6, the fade back in and the 1-second pause all stay.

The file's header comment and the comment in AnfangWarten both describe the fixed five seconds. I rewrite them to describe the typed line, the click to complete, the click or timeout to close, and SkeletSpawn closing an open line. The PrintText summary gains the note about the click.

A test should pin down several things. With no input, the box stays visible until the last character is typed and then for nachlaufzeit seconds. A single click during typing shows the full string and keeps the box open. A second click after that closes it. SkeletSpawn during typing hides the box and stops further characters. After the line closes, clicking the shared button does not reach this component. Ende with no open line must behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Plays the fourth cutscene. After a fade to black, the view moves from the player camera to cam1,
  * TurnierCamAni.Starte4 runs its clips, the king animator gets talkModus 6, and the king's line
- * shows for 5 seconds. When TurnierCamAni calls SkeletSpawn, the king switches to talkModus 7 and
- * guardSkeleton appears. TurnierManager.WechselKampflied is called, and SkeletAuftritt passes on
- * to TurnierManager.Scene4Ende behind black. Handing the view back to the player camera happens in
- * the public coroutine Ende, not in this sequence. Starte must run first, because the later steps
- * use the components it caches.
+ * types out in the button box. Clicking the box while it types shows the whole line at once; once
+ * the line is complete it stays until the player clicks again or nachlaufzeit seconds pass. When
+ * TurnierCamAni calls SkeletSpawn, a line that is still open is closed, the king switches to
+ * talkModus 7 and guardSkeleton appears. TurnierManager.WechselKampflied is called, and
+ * SkeletAuftritt passes on to TurnierManager.Scene4Ende behind black. Handing the view back to the
+ * player camera happens in the public coroutine Ende, not in this sequence. Starte must run first,
+ * because the later steps use the components it caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// </summary>
     public GameObject guardIdle;
     public GameObject guardSkeleton;
+    /// <summary>
+    /// Seconds the fully typed line waits for a click before it closes on its own.
+    /// </summary>
+    public float nachlaufzeit = 3f;
+
+    // State of the king's line: open at all, fully typed, typing cut short by a click, and
+    // dismissed by a click after typing.
+    bool textOffen;
+    bool textFertig;
+    bool textSofort;
+    bool weiterGeklickt;
+    Coroutine printRoutine;
+    Coroutine buttonRoutine;
 
     void Start()
     {
@@ -60,18 +75,17 @@
         yield return new WaitForSeconds(0.25f);
         fadeBild.CrossFadeAlpha(0f, 2f, false);
         yield return new WaitForSeconds(1);
-        StartCoroutine(FadeButton(true, .3f));
-        StartCoroutine(PrintText(TextManager.king[8]));
-        // A fixed 5-second window passes before the button hides, independent of how long
-        // PrintText takes.
-        yield return new WaitForSeconds(5);
-        StartCoroutine(FadeButton(false, .3f));
+        // The box stays until the line is fully typed and then until a click or nachlaufzeit,
+        // so long lines are never cut off and the player can move on early.
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[8]));
     }
 
     public void SkeletSpawn()
     {
         
         // TurnierCamAni calls this once, when its cam14 clip starts playing.
+        // A king's line that is still open must not stay over the skeleton's entrance.
+        SchliesseZeile();
         kingAni.SetInteger("talkModus", 7);
         guardSkeleton.gameObject.SetActive(true);
         spielercam.gameObject.GetComponent<TurnierManager>().WechselKampflied();
@@ -97,6 +111,8 @@
     {
         // Waiting for the end of the frame lets the current frame finish rendering through cam1
         // before CameraLook is re-enabled and cam1 is switched off.
+        // No line may outlive the cutscene or leave its listener on the shared button.
+        SchliesseZeile();
         yield return new WaitForEndOfFrame();
         spielercam.gameObject.GetComponent<CameraLook>().EnableKamera();
         cam1.enabled = false;
@@ -115,15 +131,98 @@
         fadeBild.CrossFadeAlpha(0f, 2f, false);
     }
 
+    /// <summary>
+    /// Shows one line in the button box: it types out, a click during typing completes it, and
+    /// after typing it closes on a second click or once nachlaufzeit seconds have passed.
+    /// </summary>
+    IEnumerator ZeigeZeile(string s)
+    {
+        textOffen = true;
+        textFertig = false;
+        textSofort = false;
+        weiterGeklickt = false;
+
+        // Only this handler is attached, so listeners of other cutscenes on the shared button stay.
+        btn.onClick.RemoveListener(ButtonGeklickt);
+        btn.onClick.AddListener(ButtonGeklickt);
+
+        StarteFadeButton(true);
+        printRoutine = StartCoroutine(PrintText(s));
+
+        while (textOffen && !textFertig)
+        {
+            yield return null;
+        }
+
+        weiterGeklickt = false;
+        float gewartet = 0f;
+        while (textOffen && !weiterGeklickt && gewartet < nachlaufzeit)
+        {
+            gewartet += Time.deltaTime;
+            yield return null;
+        }
+
+        SchliesseZeile();
+    }
+
+    void ButtonGeklickt()
+    {
+        if (!textOffen)
+        {
+            return;
+        }
+        // The first click only completes the line; dismissing it needs a click after typing.
+        if (!textFertig)
+        {
+            textSofort = true;
+        }
+        else
+        {
+            weiterGeklickt = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open line: stops typing, detaches the click handler and fades the box out.
+    /// Does nothing when no line is open, so it is safe to call from several places.
+    /// </summary>
+    void SchliesseZeile()
+    {
+        if (!textOffen)
+        {
+            return;
+        }
+        textOffen = false;
+        btn.onClick.RemoveListener(ButtonGeklickt);
+        if (printRoutine != null)
+        {
+            StopCoroutine(printRoutine);
+            printRoutine = null;
+        }
+        StarteFadeButton(false);
+    }
+
+    // Only one FadeButton may run at a time; otherwise a fade-in still running could undo a
+    // fade-out and leave the box showing.
+    void StarteFadeButton(bool fadeIn)
+    {
+        if (buttonRoutine != null)
+        {
+            StopCoroutine(buttonRoutine);
+        }
+        buttonRoutine = StartCoroutine(FadeButton(fadeIn, .3f));
+    }
+
     private void Update()
     {
 
     }
 
     /// <summary>
-    /// Uses the same typing loop as Cutscene3.PrintText: the text is cleared, then one character of
-    /// the formatted string is added every CanvasAni.textspeed seconds, so typing takes length
-    /// times textspeed.
+    /// Types like Cutscene3.PrintText: the text is cleared, then one character of the formatted
+    /// string is added every CanvasAni.textspeed seconds, so typing takes length times textspeed.
+    /// A click during typing (textSofort) shows the rest of the line at once. When done,
+    /// textFertig is set.
     /// </summary>
     IEnumerator PrintText(string s)
     {
@@ -132,10 +231,27 @@
         btnText.text = string.Empty;
         for (int i = 0; i < s.Length; i++)
         {
-            yield return new WaitForSeconds(CanvasAni.textspeed);
+            // At least one frame per character, as before, but a click ends the wait at once.
+            float gewartet = 0f;
+            while (!textSofort)
+            {
+                yield return null;
+                gewartet += Time.deltaTime;
+                if (gewartet >= CanvasAni.textspeed)
+                {
+                    break;
+                }
+            }
+            if (textSofort)
+            {
+                break;
+            }
             btnText.text += s[i];
 
         }
+        btnText.text = s;
+        textFertig = true;
+        printRoutine = null;
     }
 
     /// <summary>
